Nothing in the main window shows which profile file is being edited. After opening a profile the title stays the bare product title, so someone with several vehicle profiles cannot tell which file the settings came from. Saving is also clumsy: the save dialog suggests no file name and no folder, so writing a change back to the file just opened means finding it again by hand. The window should name the file the shown profile was opened from or last saved to. The open and save dialogs should start in that file's folder, and saving should offer that file's name.

Today the window's title is set once, in the constructor, to MainTitle, and nothing changes it afterwards. A profile gets shown along three paths, and all of them go through SetProfile: LoadDefaultConfiguration passes the built-in configuration, OpenProfileFile passes the profile of a ProfileReader once ReadFile answers Ok, and ShowReceivedProfile passes a profile read from the device. SetProfile takes only the profile and the reader. The file path is used inside OpenProfileFile and then forgotten, so nothing later can name the file or start a dialog from it.

The two menu handlers build their dialogs with only a Title and a Filter. The OpenFileDialog starts wherever the system decides. The SaveFileDialog starts empty, so after opening a profile, changing one value and choosing Save, the user has to browse back to the same folder and type or pick the same name. That is the awkwardness I want to remove.

I keep the path of the shown profile's file in one field beside _profileReader. It is the full path when the profile came from a file or has just been saved to one, and null when the profile is the default configuration or was read from the device. A profile read from the device has no file, and suggesting the old file name for it would invite overwriting a file with a different unit's settings. So reading from the device clears the path, and so does loading the default.

I could store the path in OpenProfileFile and SaveProfileFile only and leave SetProfile alone. But then ShowReceivedProfile and LoadDefaultConfiguration would each have to remember to clear it, and a later fourth source could easily forget. Instead I give SetProfile a third parameter, the path, and let it store the field and refresh the title every time a profile is replaced. SetProfile is private and all three callers are in this class, so the new parameter affects nobody outside. OpenProfileFile passes the full path, and the other two pass null.

OpenProfileFile gets its path from the open dialog, which is already absolute. The tests, though, call it and SaveProfileFile directly with a path they build themselves, and that could be relative. I store Path.GetFullPath of it, so the folder handed to a dialog later does not depend on the current directory at that moment. By the time I call it, ReadFile has answered Ok and WriteXml has returned, so the path has already been used successfully, and GetFullPath has nothing left to reject.

Only the Ok branch of OpenProfileFile touches the path. When the file is missing, is not valid, or holds no data, the profile shown stays as it was, so its file stays as it was too. That matches the existing rule in the doc comment that the profile shown stays when a file is refused.

SaveProfileFile writes the profile and then sets the path to the file just written and refreshes the title. After "Save", the window therefore names the new file even when the profile came from the device or the default. I set the path only after WriteXml returns. If writing throws, that exception leaves the method as it does now, and the title keeps naming the old file, which is still the true source of what is shown. The status text Resources.ProfileSaved stays as it is. The _profileReader is left alone, because the profile object does not change; only the file it is known by does. I extend the method's doc comment to say that the window then names the file.

The title itself comes from a small method that sets Text to MainTitle when there is no path, and otherwise to the file name, a dash and MainTitle. The file name comes first, as in most document windows, so it stays readable in the taskbar. I show only the file name, not the whole path, because the title bar is short. The format string is a plain literal separator with no words in it, so I need no new resource and the localised product title is used unchanged. The constructor still sets Text to MainTitle first. That matters when the default configuration cannot be read: LoadDefaultConfiguration then returns before SetProfile, and the title must still be the plain one.

For the dialogs I write one helper that takes a FileDialog, the common base of OpenFileDialog and SaveFileDialog. It does nothing when there is no path. Otherwise it sets InitialDirectory to the path's folder and, when asked, sets FileName to the path's file name. The open handler asks only for the folder. Pre-filling the name there would just reopen the same file by accident when the user presses Enter. The save handler asks for both, because the usual reason to save is writing back to the file that was opened. The filter and titles stay as they are. The user can still pick any other folder or name, and whatever they choose becomes the new path through SaveProfileFile.

Here is an example. Opening C:\profiles\truck.xml, which passes validation, leaves the title as MainTitle today, and the save dialog then opens with an empty name. With the new behaviour the title reads "truck.xml - " followed by MainTitle, and Save opens in C:\profiles with truck.xml filled in. Opening C:\profiles\broken.xml, which fails the schema, shows FileNotRecognized under both versions; the title keeps naming truck.xml because truck.xml's settings are still the ones shown. Choosing Read from the device afterwards and getting ProfileReceivedResult.Ok brings the title back to MainTitle, and the next Save suggests no name but still starts in C:\profiles? No: the path is null then, so the dialog starts wherever the system puts it, exactly as today.

Writing to the device does not touch the path. WriteConfiguration and the verification read-back go through ConfigurationSent and ProfileForVerificationReceived, not ShowReceivedProfile, so SetProfile is not called and the shown profile keeps its file name. That is right, because the shown profile is still the one from that file.

Callers keep working. MainForm still starts with the default configuration and the plain title. OpenProfileFile and SaveProfileFile keep their signatures, results and status texts. The Profile property still returns the profile shown. The only thing a caller could newly notice is the window's Text after a successful open or save.

A test should pin several things down. After LoadDefaultConfiguration the form's Text equals the plain title. After SaveProfileFile to a temporary path, Text starts with that file's name. After OpenProfileFile on the same path, the name is still there. After OpenProfileFile on the missing path, both Text and the profile shown are unchanged. A device test could also check that ReadConfiguration with a result of ProfileReceived clears the name.

@@ -37,6 +37,13 @@
         /// </summary>
         private ProfileReader _profileReader;
 
+        /// <summary>
+        /// The full path of the file the profile shown was read from or last saved to; null for
+        /// the default configuration and for a profile read from the device. The window's title
+        /// names the file and the profile file dialogs start from it.
+        /// </summary>
+        private string _profilePath;
+
         private readonly GpsSerialPort _port = GpsSerialPort.Instance;
         private Action _unsubscribe = () => { };
         private bool _connected;
@@ -123,7 +130,7 @@
                 return;
             }
 
-            SetProfile(profile, null);
+            SetProfile(profile, null, null);
             ShowStatus(Resources.ParametersLoadedDefault);
         }
 
@@ -157,7 +164,7 @@
             switch (result)
             {
                 case ProfileReaderResult.Ok:
-                    SetProfile(reader.Profile, reader);
+                    SetProfile(reader.Profile, reader, Path.GetFullPath(path));
                     ShowStatus(Resources.ProfileLoaded);
                     return;
                 case ProfileReaderResult.FileNotValid:
@@ -173,12 +180,14 @@
 
         /// <summary>
         /// Writes the profile, with the edits still pending in the pages, to a file that
-        /// OpenProfileFile reads back.
+        /// OpenProfileFile reads back; the window then names that file.
         /// </summary>
         internal void SaveProfileFile(string path)
         {
             mainProfileSelector.CommitData();
             _profile.WriteXml(path);
+            _profilePath = Path.GetFullPath(path);
+            ShowProfilePath();
             ShowStatus(Resources.ProfileSaved);
         }
 
@@ -557,7 +566,7 @@
             switch (e.Result)
             {
                 case ProfileReceivedResult.Ok:
-                    SetProfile(e.Profile, null);
+                    SetProfile(e.Profile, null, null);
                     ShowStatus(Resources.ProfileReceived);
                     break;
                 case ProfileReceivedResult.Failed:
@@ -700,7 +709,10 @@
                 ShowStatus(Resources.ResourceManager.GetString("TransmissionState_" + (int)e.UserState, Resources.Culture));
         }
 
-        private void SetProfile(Profile profile, ProfileReader reader)
+        /// <summary>
+        /// Shows a profile; path is the file it was read from, null when it has none.
+        /// </summary>
+        private void SetProfile(Profile profile, ProfileReader reader, string path)
         {
             mainProfileSelector.SetProfile(profile);
             _profile = profile;
@@ -711,9 +723,36 @@
             }
             _profileReader = reader;
 
+            _profilePath = path;
+            ShowProfilePath();
+
             saveToolStripMenuItem.Enabled = true;
         }
 
+        /// <summary>
+        /// Shows the main title, preceded by the name of the profile file when there is one.
+        /// </summary>
+        private void ShowProfilePath()
+        {
+            Text = _profilePath == null
+                ? MainTitle
+                : string.Format(CultureInfo.CurrentCulture, "{0} - {1}", Path.GetFileName(_profilePath), MainTitle);
+        }
+
+        /// <summary>
+        /// Starts a profile file dialog in the folder of the profile file shown, and suggests
+        /// that file's name when asked to; without a profile file the dialog is left as it is.
+        /// </summary>
+        private void StartAtProfileFile(FileDialog dialog, bool suggestName)
+        {
+            if (_profilePath == null)
+                return;
+
+            dialog.InitialDirectory = Path.GetDirectoryName(_profilePath);
+            if (suggestName)
+                dialog.FileName = Path.GetFileName(_profilePath);
+        }
+
         private void ShowStatus(string text)
         {
             statusToolStripStatusLabel.Text = text;
@@ -723,6 +762,7 @@
         {
             using (var dialog = new OpenFileDialog { Title = Resources.LoadProfileFromFileTitle, Filter = Resources.ProfileFileFilter })
             {
+                StartAtProfileFile(dialog, false);
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
                     OpenProfileFile(dialog.FileName);
@@ -734,6 +774,7 @@
         {
             using (var dialog = new SaveFileDialog { Title = Resources.SaveProfileToFileTitle, Filter = Resources.ProfileFileFilter })
             {
+                StartAtProfileFile(dialog, true);
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
                     SaveProfileFile(dialog.FileName);
